In the medium puzzle the player can only move forward: once two tiles are swapped, the only way back is to remember which pair moved and pick the same two tiles again, and that costs another move. A misplaced swap late in the countdown is frustrating. Players should be able to take back their most recent swaps, one at a time, in reverse order, with the tiles sliding back. Taking a swap back still counts as a move. Undo must do nothing once the level is won, solved through the hint, or out of time, and must start empty on every new level.

Today `Swap` does all of its work inline. When both `one` and `two` are set, it trades their tags and works out where each tile is heading, using `tileTargets` so a tile still sliding counts from the slot it is bound for. It then starts two `MoveOverSeconds` coroutines, clears the highlights and the selection, bumps `moves`, refreshes `moveText` and calls `CheckWinningCondition`. Nothing remembers which two tiles were traded. The only way to reverse a swap is for the player to pick the same pair again, and the controller cannot help with that.

A swap is its own inverse, which makes an undo cheap to build. Swapping the same two GameObjects a second time puts both tags back and, through `tileTargets`, sends each tile back to the slot it came from. `buttonsArray` is never reordered; only tags and positions change. So the whole state of one swap is the pair of GameObjects involved. A stack of those pairs, popped in last-in-first-out order, walks the arrangement back exactly. Suppose the player swaps A with B, then B with C. Undoing first trades B and C back, which restores the arrangement after the first swap. Undoing again trades A and B back, which restores the start.

I move the tag and position part of `Swap` into a private helper, `SwapTiles(first, second)`. `Swap` and the new public `UndoPressed` then share the same code instead of holding two copies of the tag trade and the `tileTargets` bookkeeping. The helper still writes `onePosition` and `twoPosition`, as `Swap` did, so those fields keep their meaning as the last computed pair of slots. `Swap` pushes `new GameObject[] { one, two }` onto `swapHistory` before it clears the selection. Order inside the pair does not matter, because swapping is symmetric.

I also considered storing snapshots of every button's tag and local position instead of pairs. That copies a whole board per move for no gain. It would also fight `tileTargets`, which is already the source of truth for where a sliding tile ends up. Storing pairs and replaying the swap keeps a single code path for moving tiles.

`UndoPressed` returns at once if the stack is empty. Otherwise it first drops any half-made selection: if `one` or `two` is set, it turns off child 0, the highlight, and nulls the field. Without that, a highlighted tile could slide away still lit, and a later `Swap` would pair it with something the player no longer means. It then pops the last pair, calls `SwapTiles`, increments `moves`, refreshes `moveText` with the same "Moves : " text, refreshes the undo button and runs `CheckWinningCondition`.

I count an undo as a move rather than subtracting one. Subtracting would make swap-then-undo free and could let the counter fall behind the real number of actions. Counting it matches what the player would have paid by re-selecting the pair by hand. For example, the player swaps the tiles at index 0 and 1, whose tags are "a" and "b". Today the tags become "b" and "a", `moves` becomes 1 and the text reads "Moves : 1". Getting back costs selecting both again and shows "Moves : 2". With the new lines, one press of undo gives the same tags "a" and "b", both tiles slide back, and the text reads "Moves : 2". The difference is only that the player no longer has to find the pair.

Running `CheckWinningCondition` after an undo is mostly a formality. Any arrangement on the stack was a non-winning one when it was left, otherwise the win would already have fired and cleared the stack. The exception is a puzzle whose starting order already matches `puzzleWinningSequence`: the start is never checked, so swapping and undoing back into it should count as a win. Calling the check keeps undo consistent with `Swap`.

The win path needs care. When `CheckWinningCondition` finds a win, it cancels `StartTime` and schedules `LevelCompleted` one second later so the 0.5 second slides can finish. An undo pressed in that second would scramble a solved board while the completion view still appears. So the win branch clears `swapHistory` and refreshes the button next to the `Invoke`, and the comment there says why. `LevelCompleted` itself also clears the stack. `HintViewController` calls `mediumPuzzle.LevelCompleted()` directly, so a level finished through the hint never passes through the win check, and it still must leave nothing to undo. `TimeUp` clears the stack as well, just after it cancels the countdown. The time-up view and `disableView` probably block the board already, but the state should not depend on what sits on top of it.

`SetUpLevel` clears the stack and refreshes the button after it stores `PuzzleLoader.currentPuzzle`. A restart reloads the scene, so a fresh controller starts with an empty stack anyway. Still, `SetUpLevel` already guards against running twice, since it cancels `StartTime` before `InvokeRepeating`. Clearing the history there follows the same spirit.

For the UI I add an optional `public Button undoButton`. `Button` comes from `UnityEngine.UI`, which is already imported, so no new import is needed. A small `UpdateUndoButton` sets `interactable` to `swapHistory.Count > 0`. If the field is left empty in the inspector, it does nothing. That lets existing scenes load unchanged. The stub in the scene setup only adds the component, and nothing there assigns the field, so the null path has to be safe. The button's click is expected to be wired to `UndoPressed`. Even without the button, `UndoPressed` on an empty stack is a harmless no-op, so a stray call cannot break anything.

One edge case is an undo pressed while the tiles from the swap being undone are still sliding. `SwapTiles` reads the target slots from `tileTargets`, not from the current `localPosition`, so the reverse swap aims at the correct slots. The older coroutines keep running until their 0.5 seconds are up and then snap to their old ends. The newer coroutines started later, so they finish later and their final snap wins. This is the same behaviour rapid back-to-back swaps already have today, so undo adds no new kind of glitch.

Public names that other code relies on stay as they are: `Swap`, `ImageSelected`, `LevelCompleted`, the `one` and `two` fields and `MoveOverSeconds`. `LevelCompleted` still cancels `StartTime` first and then does exactly what it did before. It also empties the history, which nothing outside the controller reads. Coin rewards, texts, timings and PlayerPrefs keys are untouched.

A test should pin down several things. Swapping two tiles and undoing restores both tags and sends both tiles back to their original local positions, with `moveText` reading "Moves : 2". Two swaps followed by two undos restore the start in reverse order. Undo with an empty history leaves tags, positions and `moves` alone. After a winning swap, or after calling `LevelCompleted` directly as the hint does, undo does nothing. After `TimeUp`, undo does nothing. A selected tile loses its highlight and the selection when undo is pressed. When `undoButton` is assigned, it is disabled at level start and enabled after the first swap.

@@ -42,6 +42,10 @@
 	Dictionary<GameObject, Vector3> tileTargets = new Dictionary<GameObject, Vector3>();
 	Puzzle currentPuzzle;
 	int moves = 0;
+	// Each entry is the pair of tiles one swap traded, newest on top, so an undo can trade them back.
+	Stack<GameObject[]> swapHistory = new Stack<GameObject[]>();
+	// Optional; when set, it is only interactable while there is a swap to take back.
+	public Button undoButton;
 
 	public GameObject disableView;
 	public GameObject levelCompleteView;
@@ -136,19 +140,8 @@
 		// The tags are swapped and the array entries are not, so buttonsArray keeps its order and
 		// the win check can read the new arrangement from tags alone.
 		if (one != null && two != null) {
-			//Tag
-			string tempTag = one.tag;
-			one.tag = two.tag;
-			two.tag = tempTag;
-
-			//Position; a tile still sliding from an earlier swap counts from the slot it heads for.
-			onePosition = tileTargets.ContainsKey (one) ? tileTargets [one] : one.transform.localPosition;
-			twoPosition = tileTargets.ContainsKey (two) ? tileTargets [two] : two.transform.localPosition;
-			tileTargets [one] = twoPosition;
-			tileTargets [two] = onePosition;
-
-			StartCoroutine(MoveOverSeconds(one, twoPosition, 0.5f));
-			StartCoroutine(MoveOverSeconds(two, onePosition, 0.5f));
+			SwapTiles (one, two);
+			swapHistory.Push (new GameObject[] { one, two });
 
 			one.transform.GetChild (0).gameObject.SetActive (false);
 			two.transform.GetChild (0).gameObject.SetActive (false);
@@ -156,7 +149,60 @@
 			two = null;
 			moves++;
 			moveText.text = "Moves : " + moves.ToString();
+			UpdateUndoButton ();
 			CheckWinningCondition ();
+		}
+	}
+
+	/// <summary>
+	/// Takes back the most recent swap by trading the same two tiles again, so repeated presses
+	/// walk the board back in reverse order. An undo counts as a move, like any other swap.
+	/// </summary>
+	public void UndoPressed(){
+		if (swapHistory.Count == 0) {
+			return;
+		}
+
+		// A half-made selection is dropped so its highlight does not stay on a tile that moves.
+		if (one != null) {
+			one.transform.GetChild (0).gameObject.SetActive (false);
+			one = null;
+		}
+		if (two != null) {
+			two.transform.GetChild (0).gameObject.SetActive (false);
+			two = null;
+		}
+
+		GameObject[] lastSwap = swapHistory.Pop ();
+		SwapTiles (lastSwap [0], lastSwap [1]);
+
+		moves++;
+		moveText.text = "Moves : " + moves.ToString();
+		UpdateUndoButton ();
+		CheckWinningCondition ();
+	}
+
+	// Trades the tags of two tiles and slides each into the other's slot. Doing it twice with the
+	// same pair restores both tags and both slots.
+	void SwapTiles(GameObject first, GameObject second){
+		//Tag
+		string tempTag = first.tag;
+		first.tag = second.tag;
+		second.tag = tempTag;
+
+		//Position; a tile still sliding from an earlier swap counts from the slot it heads for.
+		onePosition = tileTargets.ContainsKey (first) ? tileTargets [first] : first.transform.localPosition;
+		twoPosition = tileTargets.ContainsKey (second) ? tileTargets [second] : second.transform.localPosition;
+		tileTargets [first] = twoPosition;
+		tileTargets [second] = onePosition;
+
+		StartCoroutine(MoveOverSeconds(first, twoPosition, 0.5f));
+		StartCoroutine(MoveOverSeconds(second, onePosition, 0.5f));
+	}
+
+	void UpdateUndoButton(){
+		if (undoButton != null) {
+			undoButton.interactable = swapHistory.Count > 0;
 		}
 	}
 
@@ -192,6 +238,9 @@
 			// The one-second delay lets the 0.5 second swap animations finish before the
 			// completion view appears. The countdown stops now, so time-up cannot come first.
 			CancelInvoke ("StartTime");
+			// A solved board has nothing to take back, and an undo during the delay would scramble it.
+			swapHistory.Clear ();
+			UpdateUndoButton ();
 			Invoke ("LevelCompleted", 1.0f);
 		}
 	}
@@ -222,6 +271,10 @@
 
 		//Setting the puzzle to be loaded after next level
 		PuzzleLoader.currentPuzzle = currentPuzzle;
+
+		// A fresh level starts with nothing to undo.
+		swapHistory.Clear ();
+		UpdateUndoButton ();
 	}
 
 	/// <summary>
@@ -248,6 +301,10 @@
 		// Stops the countdown, so this runs once.
 		CancelInvoke ("StartTime");
 
+		// No swap can be taken back once time is up.
+		swapHistory.Clear ();
+		UpdateUndoButton ();
+
 		//Close the open views
 		GameObject menuViewController = GameObject.Find("MenuViewController");
 		// Each of these lookups expects a matching object in the scene.
@@ -266,6 +323,9 @@
 
 	public void LevelCompleted(){
 		CancelInvoke ("StartTime");
+		// Completion can also come straight from the hint, without the win check, so undo is closed here too.
+		swapHistory.Clear ();
+		UpdateUndoButton ();
 		levelCompleteText.text = "Level " + (currentPuzzle.puzzleLevel + 1).ToString () + " Complete";
 		playerNameText.text = currentPuzzle.puzzlePlayerName;
 		string imageLocation = "Medium/" + currentPuzzle.puzzlePlayerName + "/" + currentPuzzle.puzzlePlayerName;
